A service description carries its version only as text, and nothing tells a caller whether a service is recent enough. Callers who need a minimum version must compare the strings themselves, which ranks "1.10" below "1.9". Let a service description answer whether its version meets a given minimum, comparing numerically. A version that cannot be read must not count as meeting it. The string format stays as it is.

The header says this class describes a service by name, version, numeric ID and mandatory flag, yet the only question it answers here is ServiceIDIsValid, which looks at the ID. The version goes in as text, for instance "1.0" in the existing string tests, and any caller with a minimum in mind has to interpret that text alone. The obvious ways to do that are wrong: equality rejects later versions, and an ordinal string comparison works character by character.

I want the answer to live beside ServiceIDIsValid, as an instance method VersionIsAtLeast that takes the required version as a string. Both versions are split at the dots, each part is read as a UInt32, and the first unequal pair decides. System.Version is the ready-made alternative, but it refuses a lone "2" and ranks "1.0" below "1.0.0", because it treats a missing component as undefined and not as zero. Services that write their versions with different numbers of parts would then fail for no good reason, so a short loop of my own fits better. I count a missing part as zero.

Take a service at "1.10" and a requirement of "1.9". Today a caller comparing ordinally finds '1' before '9' in the third character and concludes the service is too old. With the new method the first parts are equal, then 10 against 9 decides, and the answer is true. For a service at "1.0" and a requirement of "1.0.0", plain string equality says no; the loop compares 0 with 0 in the third position, finds no difference anywhere and returns true.

Unreadable versions need a deliberate rule. Something like "1.0-beta" has a part that is not a number, and a ServiceInformation created without arguments, as ClientAccessModule does, probably has no version at all. In both cases I return false and do not throw, since a service whose version is unknown should not pass a minimum check. The same holds when the requirement itself is unreadable. That hides a typo in the caller's minimum behind a plain false, which is the price of a check that never throws, so the method's comment has to state it. A part too large for a UInt32 is treated as unreadable too.

The addition leaves ServiceIDIsValid alone and does not touch how the description is written to or read from a string, so Gateway, which passes these strings around, is unaffected. The header comment should mention the new ability. Tests should pin "1.10" against "1.9" in both directions, an equal version, "1.0" against "1.0.0" in both directions, a single-part "2" against "1.9", and false for a non-numeric part on either side as well as for an instance with no version set.

@@ -1,6 +1,7 @@
 /*
  * Describes one server service (name, version, numeric ID, mandatory flag) and round-trips it
  * through a four-field string ordered mandatory, ID, name, version. ID 0 marks an invalid service.
+ * The version is kept as text but can be checked numerically against a required minimum.
  */
 using System;
 using LannoNex.General;
@@ -63,6 +64,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when this service has the required version or a later one. Versions are compared part
+        /// by part as numbers, so "1.10" is later than "1.9", and a missing part counts as zero.
+        /// If either version cannot be read as dotted numbers, the result is false.
+        /// </summary>
+        public bool VersionIsAtLeast(string required)
+        {
+            UInt32[] own;
+            UInt32[] wanted;
+            if (!ReadVersionParts(Version, out own) || !ReadVersionParts(required, out wanted))
+                return false;
+
+            for (int i = 0; i < Math.Max(own.Length, wanted.Length); i++)
+            {
+                UInt32 ownPart = i < own.Length ? own[i] : 0;
+                UInt32 wantedPart = i < wanted.Length ? wanted[i] : 0;
+                if (ownPart != wantedPart)
+                    return ownPart > wantedPart;
+            }
+            return true;
+        }
+
+        private static bool ReadVersionParts(string version, out UInt32[] parts)
+        {
+            string[] fields = version == null ? new string[0] : version.Split('.');
+            parts = new UInt32[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!UInt32.TryParse(fields[i], out parts[i]))
+                    return false;
+            }
+            return fields.Length > 0;
+        }
+
         public bool ServiceIDIsValid()
         {
             return ServiceIDIsValid(ID);
